A group whose name is digits with leading zeros, such as "007", cannot be reached by name: the request lands on group 7 instead. Names like "+42" have the same problem. Such names should find their own group, while plain ids like "42" keep working.

Group decides between id and name with a bare int.TryParse, which is more generous than the way an id is written. It takes leading zeros, a leading plus sign and surrounding spaces, and it reads the sign by the current culture. Each of those spellings collapses to a number, so the text the caller sent is lost and the name lookup is never tried. The result is a different group rather than a failure. Because the helper takes a permission, changes and deletions probably go through it too, which makes a silent mix-up worse than a miss.

I want a segment to count as an id only when it is exactly the text of that id. Parsing and then comparing the number's invariant text with the segment says this directly. Restricting the number styles alone would turn away the plus sign and the spaces, but "007" would still parse as 7. Trying the name first and falling back to the id would change what "42" means whenever a group has that name, and it would need an extra lookup.

With "007", the present line parses 7 and indexes by the integer; the new condition compares "7" with "007", fails, and indexes by the string "007". With "42", both versions index by the integer 42. "sales" does not parse and stays a name. "-5" reads back as itself, so it remains an id, and a group named "42" is still shadowed by id 42. That ambiguity is inherent in sharing one segment, and the comment should keep saying so.

The noticeable consequence is that anyone who writes "007" or "+42" to mean an id now gets a name lookup. Clients probably send ids in their ordinary form, so I accept that. A test should pin "42" to the integer indexer, and "007", "+42" and " 42" to the string one, each with the original text passed through unchanged.

@@ -5,6 +5,7 @@
  * that to one group. Creating a group needs Create and deleting one needs Delete. Changing a group
  * or adding to its sub-lists needs Write, and reads need Read.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using BraroLio.Portal.Model;
@@ -26,12 +27,21 @@
     private IGroup Groups(string org, Permission permission) => Portal.Create(("/org/group", permission)).Org[org].Group;
 
     /// <summary>
-    /// A segment that int.TryParse accepts picks the group by id, and anything else picks it by
-    /// name. For example, "42" reads group 42 and "sales" reads the group named sales. A group
-    /// whose name is all digits is therefore looked up as an id here.
+    /// A segment written exactly as an id is written picks the group by id, and anything else picks
+    /// it by name. For example, "42" reads group 42, while "sales" and "007" read the groups with
+    /// those names. A group whose name is itself a plain number such as "42" is therefore looked up
+    /// as an id here.
     /// </summary>
     private IGroupInstance Group(string org, string group, Permission permission) =>
-        int.TryParse(group, out var id) ? Groups(org, permission)[id] : Groups(org, permission)[group];
+        TryReadId(group, out var id) ? Groups(org, permission)[id] : Groups(org, permission)[group];
+
+    /// <summary>
+    /// int.TryParse also accepts leading zeros, a plus sign and surrounding spaces, so the number
+    /// has to read back as the same text before it counts as an id.
+    /// </summary>
+    private static bool TryReadId(string group, out int id) =>
+        int.TryParse(group, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+        && id.ToString(CultureInfo.InvariantCulture) == group;
 
     [HttpGet]
     public Task<QueryResult<GroupItemDto>> List(string org, [FromQuery] GroupQueryDto query) => Groups(org, Permission.Read).ListAsync(query);
